EnumDisplayValue loses the declared display names as soon as a [Flags] value combines several members. The combination is shown as the raw member names split into words, even when every member carries an attribute, and FindEnum cannot turn such text back into a value. A combined value should read as the display names of its members, separated by a comma and a space, and FindEnum should accept that text for [Flags] enums and return the combined value. Results for single members, for undefined numbers and for text that matches nothing must stay as they are.

GetDisplayName(object) formats the value with "G" and then looks for a field whose name equals the formatted text. The comment above that line already admits the weakness: "G" can yield a member name, a comma-separated list such as "Read, Write", or a number, and only the first can equal a field name. A combination therefore never reaches an attribute. It drops to the branch guarded by IsFound, where the text is merely split into words.

Take a [Flags] enum with ReadData = 1 carrying the display name "Read files", WriteData = 2 carrying "Write files", and RunScripts = 4 with no attribute. Today ReadData alone gives "Read files", but ReadData | WriteData formats to "ReadData, WriteData", matches no field, and comes out as "Read Data, Write Data". The author of the enum wrote two display names and the caller sees neither. The result looks plausible enough that nobody would suspect a failed lookup.

The other direction has the same gap. FindEnum compares the whole text with each entry of the dictionary, and that dictionary holds one entry per member. "Read files, Write files" equals none of them, so the method falls through to the -1 cast. Fixing only the display side would produce text that the class itself cannot read back, so I treat the two directions as one piece of work.

For the display side I split the formatted text at ", " and run the existing lookup once per name. The field loop can stay as it is if it moves into a private method, GetMemberDisplayName, that takes the enum type and one member name. GetDisplayName(object) then only formats, splits and joins. With the enum above, 3 gives "Read files, Write files", and 5 gives "Read files, Run Scripts", because the word-splitting fallback now applies to each name separately instead of to the whole list.

The alternative is to take the value apart numerically, testing each member's bits against it. I decide against that. The "G" format already does the decomposition, including the choice of a named composite such as a member worth 3 over its two parts, and it already falls back to the number when some bits belong to no member. Repeating those rules by hand would invite small disagreements with what the platform prints for the same value.

Splitting is safe for the other two outcomes of "G". A single member name contains no comma and a number contains none either, so both arrive as an array of one entry and go through the same lookup as before. An undefined 5 in an ordinary enum still comes back as "5". In the example enum, 9 holds a bit that no member owns, formats to "9", and stays "9". I start the result from the first entry and append the rest, so a single name is returned exactly as the lookup gives it, without passing through a join.

Combinations whose members have no attributes also keep their present text. "FirstName, LastName" becomes "First Name, Last Name" when split as a whole, and it becomes the same when each name is split on its own and the pieces are put back with the same separator. The only combined texts that change are those where at least one member has a declared display name, which is precisely what is wanted.

For FindEnum, the order of attempts matters. The whole text is still compared with every single member first, ignoring case as now. That keeps every text that finds a member today finding the same member, including a display name that itself contains a comma, such as "Read, then archive". Only when that fails is the text considered as a list. I move the comparison loop into a private FindMember so that the whole text and each part go through the same comparison.

The list reading is limited to enums marked with FlagsAttribute. In an ordinary enum, combining two members could yield a number that is some unrelated third member, and returning that would be worse than reporting no match. It also lines up with the display side, since "G" only prints a list for [Flags] enums. A text with no comma is rejected by this path at once, because it has just been compared as a whole. That also means surrounding spaces on a single name do not suddenly start to match.

Every part has to be known. With "Read files, Print" the first part is found and the second is not, and returning just ReadData would silently drop half of what was asked for. The whole text counts as unmatched and the caller gets the -1 result it gets today. A trailing comma behaves the same way, since it leaves an empty part that matches no ordinary display name. Within a list I trim each part, so "read files,write files" works as well as the exact text GetDisplayName produces.

To combine the members I avoid arithmetic. EnumType is an unconstrained type parameter and may rest on any integral type, so an OR would need a conversion to a 64-bit number, and signed and unsigned enums would need different ones. Enum.Parse already accepts a comma-separated list of member names and combines them. I therefore format each found member with "G", join the names and parse them. For the example text that means parsing "ReadData, WriteData", which gives 3.

Two limits remain and I leave them alone. If a member's display name contains a comma, a combination that includes it is cut in the wrong place when read back. That normally ends as no match, though it could pick other members if the pieces happen to be display names themselves, so I state the limit in a comment. The other is the final cast of a boxed -1, which only succeeds for enums based on int. Changing what a miss returns is a separate question that would affect existing callers.

Nothing else should need to move. The public signatures are the same, and MyRepositoryEnumRadioGroup reads the attribute directly and uses its DisplayName, so it does not depend on this path. Attached values are not part of this: they are arbitrary objects, and there is no obvious way to merge two of them. The comments do need attention, though. The header should mention combinations, the note on "G" should describe the splitting, and the summary of FindEnum should describe lists and when -1 comes back.

Tests should pin down both directions with an enum like the one above: 3 gives "Read files, Write files", 5 gives "Read files, Run Scripts", 9 stays "9", and FindEnum returns 3 and 5 for the first two texts. They should also check a list with an unknown name and a list given for an enum without [Flags], both of which yield -1, and a single display name containing a comma, which must still find its member. A byte-based [Flags] enum is worth a successful lookup too, because it shows that combining does not depend on int.

@@ -2,8 +2,9 @@
  * Reads EnumDisplayValue attributes on enum members to give each member a display name and an
  * optional attached value. A single-member lookup formats the value to its member name, finds the
  * public field with that name and reads its attribute. Members without the attribute fall back to
- * their name split into words. The dictionary and list helpers run that lookup for every member of
- * an enum type, and FindEnum searches their result backwards from a display name.
+ * their name split into words. The display name of a [Flags] combination joins those of its members.
+ * The dictionary and list helpers run the single-member lookup for every member of an enum type, and
+ * FindEnum searches their result backwards from a display name or a comma-separated list of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,30 @@
 
         public static string GetDisplayName(object Value)
         {
-            System.Reflection.FieldInfo[] TheFields = Value.GetType().GetFields();
-            // "G" gives the member name for a defined value, a comma-separated list such as "Read,
-            // Write" for a flag combination, or the number for an undefined value; only the first
-            // can equal a field name.
-            string TheStringValue = System.Enum.Format(Value.GetType(), Value, "G");
+            System.Type TheType = Value.GetType();
+            // "G" gives the member name for a defined value, a list such as "Read, Write" for a
+            // combination in a [Flags] enum, or the number for any other value. Neither a member
+            // name nor a number contains a comma, so each entry after the split is one of them.
+            string[] TheMemberNames = System.Enum.Format(TheType, Value, "G").Split(
+                    new string[] { ", " },
+                    StringSplitOptions.None
+                );
+            string ResultStringValue = GetMemberDisplayName(TheType, TheMemberNames[0]);
+            for (int i = 1; i < TheMemberNames.Length; i++)
+            {
+                ResultStringValue += ", " + GetMemberDisplayName(TheType, TheMemberNames[i]);
+            }
+            return (ResultStringValue);
+        }
+
+        /// <summary>
+        /// Gives the display name for one member name. The number of an undefined value may be
+        /// passed as well; it equals no field name and so takes the fallback.
+        /// </summary>
+        private static string GetMemberDisplayName(System.Type EnumType, string MemberName)
+        {
+            System.Reflection.FieldInfo[] TheFields = EnumType.GetFields();
+            string TheStringValue = MemberName;
             bool IsFound = false;
             foreach (System.Reflection.FieldInfo TheField in TheFields)
             {
@@ -69,7 +89,7 @@
 
                 }
             }
-            // Without an attribute the formatted text is split into words, so "FirstName" becomes
+            // Without an attribute the member name is split into words, so "FirstName" becomes
             // "First Name" and an undefined value 5 stays "5".
             if (!IsFound)
             {
@@ -135,18 +155,19 @@
 
         /// <summary>
         /// Compares lowercased display names, so "first name" finds the member shown as "First
-        /// Name". When nothing matches, the number -1 is cast to EnumType and returned.
+        /// Name". In a [Flags] enum, text that matches no single member is also read as a
+        /// comma-separated list of display names, and the members it names are combined. When
+        /// nothing matches, or a name in the list is unknown, the number -1 is cast to EnumType
+        /// and returned.
         /// </summary>
         public static EnumType FindEnum<EnumType>(string DisplayName)
         {
             System.Collections.Generic.Dictionary<EnumType, string> MyDictionary = GetDisplayNamesDictionary<EnumType>();
-            foreach (EnumType TheEnumValue in MyDictionary.Keys)
-            {
-                if (MyDictionary[TheEnumValue].ToLower() == DisplayName.ToLower())
-                {
-                    return (TheEnumValue);
-                }
-
+            EnumType TheMatch;
+            // The whole text goes first, so a display name that itself contains a comma is found.
+            if (FindMember(MyDictionary, DisplayName, out TheMatch) || FindCombination(MyDictionary, DisplayName, out TheMatch))
+            {
+                return (TheMatch);
             }
             return ((EnumType)(object)-1);
         }
@@ -206,6 +227,56 @@
             return (new System.Collections.Generic.List<EnumType>(Values));
         }
 
+        /// <summary>
+        /// Finds the single member with the given display name, ignoring case. TheMember is only
+        /// meaningful when the result is true.
+        /// </summary>
+        private static bool FindMember<EnumType>(System.Collections.Generic.Dictionary<EnumType, string> TheDictionary, string DisplayName, out EnumType TheMember)
+        {
+            foreach (EnumType TheEnumValue in TheDictionary.Keys)
+            {
+                if (TheDictionary[TheEnumValue].ToLower() == DisplayName.ToLower())
+                {
+                    TheMember = TheEnumValue;
+                    return (true);
+                }
+            }
+            TheMember = default(EnumType);
+            return (false);
+        }
+
+        /// <summary>
+        /// Reads the text as a comma-separated list of display names of a [Flags] enum. Every name
+        /// must be known. A display name that contains a comma cannot be recognised inside a list.
+        /// </summary>
+        private static bool FindCombination<EnumType>(System.Collections.Generic.Dictionary<EnumType, string> TheDictionary, string DisplayName, out EnumType TheCombination)
+        {
+            TheCombination = default(EnumType);
+            if (!typeof(EnumType).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return (false);
+            }
+            string[] TheParts = DisplayName.Split(',');
+            if (TheParts.Length < 2)
+            {
+                return (false);
+            }
+            System.Collections.Generic.List<string> TheMemberNames = new System.Collections.Generic.List<string>();
+            foreach (string ThePart in TheParts)
+            {
+                EnumType TheMember;
+                if (!FindMember(TheDictionary, ThePart.Trim(), out TheMember))
+                {
+                    return (false);
+                }
+                TheMemberNames.Add(System.Enum.Format(typeof(EnumType), TheMember, "G"));
+            }
+            // Enum.Parse combines a list of member names itself, whatever integer type the enum
+            // is based on.
+            TheCombination = (EnumType)System.Enum.Parse(typeof(EnumType), string.Join(", ", TheMemberNames.ToArray()));
+            return (true);
+        }
+
     }
 
 }
